When a worker keeps failing on one document, the issues panel gets a separate line for every page, all with the same file, reason and exit code. A long scan can bury the disk, memory and other-document issues under near-identical text. Page failures of one document that share a cause and arrive close together should appear as one issue that names the affected pages, stays readable when there are many, and comes no later than the first of them would today. A failure on its own must read exactly as it does now, and metadata failures keep their present treatment.

The ledger holds each worker failure it accepts in `_pending` with the time it was received, and `Poll` decides what becomes of it. A failure that a skipped-source issue already covers is dropped, one younger than `MatchGrace` stays unless the poll is final, and the rest land in a flat list. After the lock is released, every entry of that list goes to `_telemetry.AddIssue` by itself. Nothing between the buffer and the panel compares one failure with another, so the number of issues always equals the number of failures that land.

That is fine for a document that fails once. It goes wrong for work done per page, because the text has a page part built from `SourcePageIndex`, and a broken document can fail on page after page for the same reason. Each page presumably runs as its own job with its own id, so recognising a repeated job id does not help. The reader gets a column of lines that differ only in a page number, and a single low-disk line is easy to miss among them.

Take four `CountTextLayerChars` failures for in/a.pdf at page indexes 2, 3, 4 and 8, all with reason "timed out" and exit code 3. On a final poll the present lines build a landing list of four and file four issues, for page 3, page 4, page 5 and page 9. I want one issue from the same input, with the page part reading "pages 3-5, 9" and everything around it unchanged.

The grace period is the natural place to do this, since failures already wait there for five seconds. The alternative is to file the first failure and extend its text as more come in, but the ledger only ever adds issues through `AddIssue`, and I see no sign here that one can be rewritten afterwards. Grouping before filing needs nothing new from the telemetry. The price is that a document failing for minutes still produces an issue for each wave, which is far fewer than one per page.

Grouping only the failures that happen to be due on the same poll would be too weak. If pages fail at 2 s, 3 s and 6 s and a poll runs at 7.5 s, only the first has reached the five seconds, so the others would trail behind as separate issues. I therefore let the oldest failure of a cause decide: once it is due, every pending failure with the same cause goes out with it. The first page is reported no later than today, and the younger ones are reported earlier than they would be.

Going early is only safe for failures that gain nothing from waiting. The grace exists because a metadata failure may also be reported by the document read as a skipped source, and a younger metadata failure pulled out ahead of time could be filed just before that report arrives. So `SameCause` refuses `ReadMetadata` outright, and each such failure keeps its own full wait. It also refuses `Probe`, whose text speaks of the OCR engine and names no page, so merging would hide failures without saying so.

For everything else, the cause is the job kind, the document, the reason and the exit code, and both failures must carry a page. Reason and exit code belong in the comparison because both appear in the text: a timeout on page 3 and a crash on page 4 are different news, and one line could not state both truthfully. For the document I use `SamePath`, which starts with a case-insensitive comparison, so two spellings of one file do not split a group. I put it last, after the cheap comparisons.

The loop has to change direction. At present it walks backward so that `RemoveAt` doesn't disturb entries still to be visited, and inserts at the front of the landing list to restore the order. With the oldest member deciding, I need to meet that one first, so I walk forward, collect what must still wait in a separate list, and refill `_pending` at the end. Entries are stamped under the lock as they are added, so list order is age order for any clock that doesn't run backward.

The forward walk also settles the order of issues. A batch takes the place of its earliest failure, so unrelated failures keep the sequence in which they were received. Dropping covered failures still comes before the age check, which matters because a skipped-source issue present on the very poll that would file the failure must still win. Filing stays outside the lock, as it is now, with one `AddIssue` call per batch and the source path of its first failure.

For the text I keep `Describe` with its signature and let it pass a batch of one to the shared code, so a lone failure goes through the same path. The kind, file, reason and code come from the first member, which is right because `SameCause` guarantees they agree, apart perhaps from the spelling of the path. Only the page part looks at the whole batch. With one page it gives " page 3" for index 2, exactly what the present expression produces, and with no page it is empty.

With several pages, sorted order and joined runs keep the text short. A document failing on 400 consecutive pages reads "pages 1-400". The bad case is a scattered one, where every second page fails and nothing joins, so I name at most eight runs and count the remaining pages. Odd pages from 1 to 39 are twenty separate pages, which gives the first eight, 1 through 15, and then "and 12 more". Numbers keep the current culture's grouping, and the comma followed by a space keeps the entries apart from a grouping comma.

Two different jobs can fail on the same page for the same reason. Today that files two identical lines; with the pages in a sorted set it becomes one issue naming the page once, in the singular, because the wording follows the number of distinct pages rather than the number of failures. I consider that part of the same wish, since the second line tells the reader nothing.

The callers need no attention. The export view model builds the ledger from its telemetry, forwards worker failures to `OnWorkerFailure` and polls with `false` and `true`, and all of that stays valid. The poll at the end of `OnWorkerFailure` can now file the failure just received, if an older one of the same cause is due, so the comment saying the new one waits has to be corrected. Anything that counts issues as a measure of failed pages would see smaller numbers, which still has to be checked.

Tests should use an injected clock. The four-page example on a final poll should give one issue with "pages 3-5, 9", and failures at 2 s and 6 s should give nothing at 4 s and one issue at 7.5 s. Different reasons, exit codes or documents must stay separate, as must two metadata failures, the younger of which must still be pending when the older is filed. I would also pin the single-failure text, the repeated page and the scattered case on both sides of eight runs.

@@ -3,7 +3,8 @@
  * through ExportTelemetry.AddIssue. Worker failures are classified, de-duplicated by job id and
  * held in a pending list. Each OnWorkerFailure and Poll drops the pending failures that a
  * skipped-source issue already covers, and files the rest once they are MatchGrace old, or all at
- * once on a final Poll. Disk and memory readings pass through latches that file one issue when the
+ * once on a final Poll. Page failures of one document with one cause go out together, as a single
+ * issue, when the oldest is due. Disk and memory readings pass through latches that file one issue when the
  * level first turns low and stay silent until it recovers. One lock guards the pending list, the
  * seen ids and both latches.
  */
@@ -21,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// Worker failures are buffered for a short grace period: a metadata failure may also be
-/// reported by the document read as a skipped source, and then it is not filed twice.
+/// reported by the document read as a skipped source, and then it is not filed twice. The same
+/// wait gathers the page failures of one document that share a cause into one issue.
 /// </remarks>
 public sealed class ExportIssueLedger
 {
@@ -31,8 +33,14 @@
 	/// <summary>Free share above which it counts as recovered (hysteresis against a threshold flap).</summary>
 	public const double ClearMemoryShare = 0.15;
 
-	/// <summary>How long a worker failure is held back, waiting for the document read's own issue.</summary>
+	/// <summary>
+	/// How long a worker failure is held back at most, waiting for the document read's own issue
+	/// or for more pages failing the same way.
+	/// </summary>
 	public static readonly TimeSpan MatchGrace = TimeSpan.FromSeconds(5);
+
+	// Runs of pages an issue names before it only counts the rest.
+	private const int MaxPageRuns = 8;
 
 	private readonly ExportTelemetry _telemetry;
 	private readonly Func<TimeSpan> _clock;
@@ -117,17 +125,18 @@
 		}
 
 		// This non-final poll files older failures whose grace has run out; the new one has an age
-		// near zero, so it waits.
+		// near zero, so it waits, unless it shares the cause of one that is due and joins its issue.
 		Poll();
 	}
 
 	/// <summary>
 	/// Files the buffered failures the document read hasn't already reported as a skipped source,
 	/// once <see cref="MatchGrace"/> has elapsed for each (or at once when <paramref name="final"/>).
+	/// Page failures with the cause of one that is due are filed with it, as one issue.
 	/// </summary>
 	public void Poll(bool final = false)
 	{
-		List<WorkerFailure>? landing = null;
+		List<List<WorkerFailure>>? landing = null;
 
 		lock (_gate)
 		{
@@ -136,37 +145,36 @@
 
 			var reported = _telemetry.GetIssues();
 			var now = _clock();
-			// Walks backward so RemoveAt does not shift entries still to be visited; inserting at
-			// the front of landing restores the order in which the failures were received.
-			for (int i = _pending.Count - 1; i >= 0; i--)
+			var waiting = new List<(TimeSpan At, WorkerFailure Failure)>();
+			// Walks in the order received, so the oldest failure of a cause is met first and
+			// decides for the younger ones.
+			foreach (var (at, failure) in _pending)
 			{
-				var (at, failure) = _pending[i];
-
 				// Matching runs before the age check, so a failure is dropped if the
 				// skipped-source issue is present by the poll that would otherwise file it.
 				if (ReportedByExport(failure, reported))
-				{
-					// The document read already reported this source as skipped.
-					_pending.RemoveAt(i);
 					continue;
-				}
-
-				// Example: a failure stamped at 2 s stays pending on a poll at 4 s and is filed on
-				// a poll at 7.5 s; a final poll skips the wait.
-				if (!final && now - at < MatchGrace)
-					continue;
-
-				_pending.RemoveAt(i);
-				(landing ??= new List<WorkerFailure>()).Insert(0, failure);
+
+				// Example: pages failing alike at 2 s and 6 s both stay pending on a poll at 4 s
+				// or 6 s and are filed as one issue at 7.5 s; a final poll skips the wait.
+				if (landing?.Find(batch => SameCause(batch[0], failure)) is { } due)
+					due.Add(failure);
+				else if (final || now - at >= MatchGrace)
+					(landing ??= new List<List<WorkerFailure>>()).Add(new List<WorkerFailure> { failure });
+				else
+					waiting.Add((at, failure));
 			}
+
+			_pending.Clear();
+			_pending.AddRange(waiting);
 		}
 
 		if (landing is null)
 			return;
 
 		// Added outside the lock, so no outbound call runs under it.
-		foreach (var failure in landing)
-			_telemetry.AddIssue(ExportIssueKind.WorkerFailure, Describe(failure), sourcePath: failure.SourcePath);
+		foreach (var batch in landing)
+			_telemetry.AddIssue(ExportIssueKind.WorkerFailure, DescribeBatch(batch), sourcePath: batch[0].SourcePath);
 	}
 
 	/// <summary>
@@ -251,6 +259,17 @@
 		return false;
 	}
 
+	// Whether two failures can share an issue. Metadata failures never do: each has to wait out its
+	// own grace for a skipped-source issue. Nor do probes, whose text names no page.
+	private static bool SameCause(WorkerFailure a, WorkerFailure b) =>
+		a.JobKind is not ("ReadMetadata" or "Probe")
+		&& a.JobKind == b.JobKind
+		&& a.SourcePageIndex is not null && b.SourcePageIndex is not null
+		&& a.ExitCode == b.ExitCode
+		&& a.Reason == b.Reason
+		&& a.SourcePath is { } first && b.SourcePath is { } second
+		&& SamePath(first, second);
+
 	private static bool SamePath(string a, string b)
 	{
 		// Identical spellings match at once, without resolving either path.
@@ -272,14 +291,48 @@
 	}
 
 	/// <summary>The issue text a worker failure becomes: the file, the page when there is one, what broke.</summary>
-	internal static string Describe(WorkerFailure failure)
-	{
+	internal static string Describe(WorkerFailure failure) => DescribeBatch(new[] { failure });
+
+	// One-based pages with neighbours joined: " page 3", " pages 3-5, 9", or "" without a page.
+	private static string PageList(IReadOnlyList<WorkerFailure> batch)
+	{
+		// A set, since two jobs can fail on the same page.
+		var pages = new SortedSet<int>();
+		foreach (var failure in batch)
+			if (failure.SourcePageIndex is { } index)
+				pages.Add(index + 1);
+
+		if (pages.Count == 0)
+			return "";
+
+		var runs = new List<(int First, int Last)>();
+		int unnamed = 0;
+		foreach (int page in pages)
+		{
+			if (runs.Count > 0 && runs[^1].Last == page - 1)
+				runs[^1] = (runs[^1].First, page);
+			else if (runs.Count < MaxPageRuns)
+				runs.Add((page, page));
+			else
+				unnamed++;
+		}
+
+		static string Number(int value) => value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+
+		string named = string.Join(", ", runs.ConvertAll(run =>
+			run.First == run.Last ? Number(run.First) : Number(run.First) + "-" + Number(run.Last)));
+		string rest = unnamed > 0 ? " and " + Number(unnamed) + " more" : "";
+		return (pages.Count == 1 ? " page " : " pages ") + named + rest;
+	}
+
+	/// <summary>The issue text for failures of one cause: that of a single one, naming all their pages.</summary>
+	private static string DescribeBatch(IReadOnlyList<WorkerFailure> batch)
+	{
+		// Kind, file, reason and exit code are shared, so the first failure speaks for the batch.
+		var failure = batch[0];
 		// Only the file name is kept, not its folder; with no path the name is empty.
 		string file = failure.SourcePath is { } path ? Path.GetFileName(path) : "";
-		// One-based page number.
-		string page = failure.SourcePageIndex is { } index
-			? " page " + (index + 1).ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
-			: "";
+		string page = PageList(batch);
 
 		// Example: a CountTextLayerChars failure for in/a.pdf at page index 2 with reason "timed
 		// out" and exit code 3 reads "A worker process failed checking the text layer of a.pdf
